Support foundations that step between levels. Today only columns whose foot is at the lowest level are read, so where part of a building is founded higher, on its own footings, those columns are missing. A higher footing carrying two columns is then treated as isolated, and tie beams between higher footings are never picked up.

Columns that start on a foundation at any level, and level beams tying such foundations together, should be included. A footing should not count columns that stand on a foundation at another level. When foundations lie at several levels, the log should list them. Models founded on one level should read as before.

The reader works from a single base level. `BaseZ` is the lowest end of any column, and `atBase` accepts a point only when its elevation is within `Level`, 50 mm, of that value. The column loop skips every column whose foot fails that test, and the grade beam query demands that both ends pass it. That suits a building with one flat foundation, but not one with a deep part and a shallow part, which is ordinary: a lift pit, a half basement, a sloping site.

Take a mat at -3000 with its columns, and beside it a two-way footing at -1500 that carries two columns. `BaseZ` is -3000, so a foot at -1500 is 1500 mm away and both columns are skipped. The footing query then counts columns inside the outline, finds 0, and since 0 <= 1 the footing becomes `FoundationKind.Isolated`. So one missing elevation rule gives two wrong answers: the columns are gone, and a combined footing is given the wrong kind. With the new rule both feet lie on a panel at their own level, both columns are kept, the count is 2 and the footing stays `FoundationKind.Footing`.

The obvious shortcut is to widen `Level` or to accept any column foot at a panel's elevation. Widening is wrong because 50 mm is a drawing tolerance, and 1500 mm would swallow whole storeys. Matching elevation alone is also too loose: at -1500 the deep part of the building probably has an ordinary floor, and every column segment starting there would be taken for a base column. The foot has to be on a foundation in plan as well as in elevation, so I test both together.

In plan, `SafeFoundation.InPoly` is already what the footing query uses, so I keep it. How it answers for a point exactly on the outline I would have to check, and columns on the edge or corner of a mat are common. I therefore also accept a point whose distance to the nearest edge is at most `Level`. A column drawn exactly on a mat corner has distance 0 and is accepted whichever way the polygon test goes. The distance calculation clamps to the ends of each segment and treats an edge between two equal corners as a point, so a repeated corner does not divide by zero.

Being on a panel is still not enough. A column that continues down through a higher panel is usually split at that level, and its upper segment has a foot there without being a base column. I rule it out when another column's upper end is within `Level` of that foot. A column over a pile modelled as a column is left out by the same rule, which matches today's result, since its foot is above the lowest column end. Columns at the lowest level do not go through this test, so nothing that passes `atBase` today is lost.

Both checks need to know which end of a column is the foot and which is the top. The loop already works that out inline with `c.I[2] <= c.J[2]`, and `BaseZ` does a similar thing with `Math.Min`. I put both ends on `Frame` as `Foot` and `Top`, so the direction in which a column is drawn is settled in one spot. `BaseZ` then takes the minimum of `Foot[2]`, which is the same number as before, including for columns drawn from top to bottom.

For grade beams the present condition stays and gains an alternative: both ends are on foundation panels and their elevations differ by no more than `Level`. I keep the last part because a beam running from a footing at -3000 up to one at -1500 is a raking member, and the result probably holds a single elevation per beam. Placing it halfway would misstate it. A beam from -1500 to -1500 between two footings is rejected today because both ends fail `atBase`; under the new condition it is accepted, provided the caller asks for grade beams.

There is a limit here that I accept. A higher tie beam split at a point between footings has an end on no panel, so that piece is not picked up. Accepting any beam at a foundation's elevation would solve it, but would also bring in the floor beams of the deeper part at that level. Missing a split piece is easier to notice than a plan full of floor beams, and the model can be drawn with the tie beam as one object.

The footing count needs care once columns from several levels are in the list. Today it looks only at X and Y. If a higher footing overlaps the deep mat in plan, a column standing on the mat at -3000 is counted for the footing at -1500 too. Under the new rule, a column inside the outline counts when its foot is within `Level` of the panel's Z, and does not count when it stands on a panel at another level.

A strict same-level test would go too far, though. Someone may have drawn a footing at -500 while the column feet are at 0, with no panel at 0. Today two such columns inside the outline keep it a combined footing, and a strict test would count 0 and turn it into an isolated one. So a column that stands on no panel at its own level still counts by plan position alone, as now. Only a column that clearly belongs to a different foundation is left out.

The meaning of `BaseZ` stays as it is: the lowest level, with the same fallbacks for a model without columns. The program calls `Read` with the context, the model and the grade beam option, and passes the panels on to `Types`; the plan drawer uses `TypeOf`. None of those signatures change. Consumers get more columns and beams for stepped models, and each base column probably carries its own foot elevation already, which is what the footing count relies on.

The existing log line reports one base level and three counts. For a stepped foundation that would be misleading, so I add a second line only when panels lie at more than one level, giving the number of levels and their elevations. Panel elevations are sorted, and a new level begins when one is more than 50 mm above the first of the current group. For panels at -3000, -2980 and -1500 it lists two levels, -3000 and -1500. A model with one level gets exactly the line it gets today.

One risk remains: a mat section used for a transfer slab high in the building. Columns planted on it, with none beneath, would now be read as base columns. The slab itself is probably already reported as a foundation panel in that case, so its columns follow it consistently, and the levels in the log make the mistake easy to spot. Sloping panels are the other weak point: I compare with the panel's single Z, so a foot well away from that elevation is still missed unless it lies at the lowest level.

A test should pin down the stepped case above, with two columns kept and the footing not isolated, and the same case with both columns drawn from top to bottom. It should also cover a column on a panel corner, a split column passing through a higher panel, a level tie beam and a raking one, and the overlapping footing. A flat model belongs there as well, to show the same columns, beams, kinds and single log line as today. Worth stating too is the boundary: a foot exactly 50 mm above a panel is on it, and one 51 mm above is not.

@@ -1,10 +1,12 @@
 /*
  * Reads the foundation layout from the open model's tables: point coordinates, floor and frame
  * connectivity, section assignments and local-axis angles. The base level is the lowest column
- * foot. Mat and footing floor objects become panels, columns whose lower end lies at the base
- * become base columns, and, on request, beams with both ends at the base become grade beams.
- * Two-way footings with at most one column inside are reclassified as isolated. Types groups
- * panels of equal kind, section and size, and TypeOf finds a panel's group.
+ * foot; foundations may also step up to higher levels. Mat and footing floor objects become
+ * panels. Columns whose lower end lies at the base, or which start on a panel at a higher level,
+ * become base columns. On request, beams with both ends at the base, and level beams with both
+ * ends on panels, become grade beams. Two-way footings that carry at most one column are
+ * reclassified as isolated. Types groups panels of equal kind, section and size, and TypeOf finds
+ * a panel's group.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,14 @@
 
 /// <summary>
 /// شالوده از مدلِ ایتبس (واحد N-mm): سطح‌هایی که مقطعشان Mat یا Footing است، ستون‌هایی که
-/// پایشان در پایین‌ترین تراز است، و تیرهای همان تراز (شناژ). هندسه از جدول‌ها، ابعادِ مقطع از API.
+/// پایشان در پایین‌ترین تراز یا روی یک شالوده در ترازِ بالاتر است، و تیرهای همان ترازها (شناژ).
+/// هندسه از جدول‌ها، ابعادِ مقطع از API.
 /// </summary>
 public static class FoundationLayout
 {
-    const double Level = 50;   // mm — نقطه‌ای که تا این فاصله از ترازِ پایه است، در تراز است
+    // mm — نقطه‌ای که تا این فاصله از ترازِ پایه یا ترازِ یک شالوده است، در همان تراز است؛
+    // نقطه‌ای که در پلان تا این فاصله از لبه‌ی شالوده است، روی شالوده است
+    const double Level = 50;
 
     public static FoundationModel Read(ControlContext ctx, cSapModel sap, bool gradeBeams)
     {
@@ -35,7 +40,9 @@
         var cols = Frames(ctx, "Column Object Connectivity", pts);
         // BaseZ falls back to the lowest point when there are no columns, and to 0 for an empty
         // model.
-        m.BaseZ = cols.Count > 0 ? cols.Min(c => Math.Min(c.I[2], c.J[2])) : pts.Count > 0 ? pts.Values.Min(p => p[2]) : 0;
+        m.BaseZ = cols.Count > 0 ? cols.Min(c => c.Foot[2]) : pts.Count > 0 ? pts.Values.Min(p => p[2]) : 0;
+        // BaseZ is only the lowest level; foundations that step up from it are matched panel by
+        // panel, through OnPanel.
         // With Level = 50, a point at BaseZ + 30 mm counts as at the base, and one at BaseZ + 60
         // mm does not.
         Func<double[], bool> atBase = p => Math.Abs(p[2] - m.BaseZ) <= Level;
@@ -86,12 +93,12 @@
         for (int r = 0; t != null && r < t.RowCount; r++) angle[Cell(t, r, "UniqueName", "Unique Name")] = Num(t, r, "Angle");
         foreach (Frame c in cols)
         {
-            // The foot is whichever end is lower, so columns drawn top-down are handled the same
-            // way.
-            double[] foot = c.I[2] <= c.J[2] ? c.I : c.J;
-            // A column is skipped when its foot is off the base level, or when its name was
-            // already added.
-            if (!atBase(foot) || m.Columns.Any(q => q.UniqueName == c.Name)) continue;
+            double[] foot = c.Foot;
+            // A column is kept when its foot is at the base level, or when it starts on a
+            // foundation panel at a higher level.
+            if (!atBase(foot) && !StartsOnPanel(m, cols, c)) continue;
+            // A name that was already added is not added again.
+            if (m.Columns.Any(q => q.UniqueName == c.Name)) continue;
             double t3, t2; bool round;
             Size(sap, c.Section, out t3, out t2, out round);
             double a; angle.TryGetValue(c.Name, out a);
@@ -107,7 +114,9 @@
         }
 
         if (gradeBeams)
-            foreach (Frame b in Frames(ctx, "Beam Object Connectivity", pts).Where(q => atBase(q.I) && atBase(q.J)))
+            // Beams at the base level need no panel under their ends; beams above it do.
+            foreach (Frame b in Frames(ctx, "Beam Object Connectivity", pts)
+                     .Where(q => (atBase(q.I) && atBase(q.J)) || TiesPanels(m, q)))
             {
                 double depth, width; bool round;
                 // Size returns t3 then t2, so a beam's depth is t3 and its width is t2.
@@ -121,9 +130,14 @@
 
         // پیِ دوطرفه‌ای که یک ستون یا هیچ ستونی رویش است، منفرد است
         foreach (FoundationPanel p in m.Panels.Where(q => q.Kind == FoundationKind.Footing && q.IsTwoWay
-                 && m.Columns.Count(c => SafeFoundation.InPoly(c.X, c.Y, q.Corners)) <= 1))
+                 && m.Columns.Count(c => Carries(m, q, c)) <= 1))
             p.Kind = FoundationKind.Isolated;
         ctx.Log("ترازِ پایه " + Math.Round(m.BaseZ) + " mm: " + m.Panels.Count + " شالوده، " + m.Columns.Count + " ستون، " + m.GradeBeams.Count + " شناژ.");
+        // شالوده‌ی پله‌ای: ترازها جداگانه گزارش می‌شوند
+        List<double> levels = Levels(m.Panels);
+        if (levels.Count > 1)
+            ctx.Log("شالوده در " + levels.Count + " تراز است: "
+                + string.Join("، ", levels.Select(z => Math.Round(z).ToString(CultureInfo.InvariantCulture))) + " mm.");
         return m;
     }
 
@@ -153,7 +167,82 @@
             && Math.Abs(q.LongSide - p.LongSide) < 1 && Math.Abs(q.ShortSide - p.ShortSide) < 1 && Math.Abs(q.Thickness - p.Thickness) < 1);
     }
 
-    class Frame { public string Name, Label, Section; public double[] I, J; }
+    /// <summary>آیا نقطه روی یک شالوده است: هم‌تراز با آن، و در پلان درونِ آن یا روی لبه‌اش.</summary>
+    static bool OnPanel(IList<FoundationPanel> panels, double x, double y, double z)
+    {
+        // The edge distance takes in columns drawn on the outline or a corner of a panel.
+        return panels.Any(q => Math.Abs(q.Z - z) <= Level
+            && (SafeFoundation.InPoly(x, y, q.Corners) || EdgeDistance(x, y, q.Corners) <= Level));
+    }
+
+    /// <summary>ستونی که از روی یک شالوده شروع می‌شود و زیرِ آن ستونِ دیگری نیست.</summary>
+    static bool StartsOnPanel(FoundationModel m, List<Frame> cols, Frame c)
+    {
+        double[] foot = c.Foot;
+        if (!OnPanel(m.Panels, foot[0], foot[1], foot[2])) return false;
+        // A column that only passes through the panel is split there; the part below it ends at
+        // this foot, and the load goes on down to a lower foundation.
+        return !cols.Any(q => q.Name != c.Name && Distance(q.Top, foot) <= Level);
+    }
+
+    /// <summary>تیرِ افقی که هر دو سرش روی شالوده است.</summary>
+    static bool TiesPanels(FoundationModel m, Frame b)
+    {
+        // A beam that climbs from one foundation level to another is not a grade beam.
+        return Math.Abs(b.I[2] - b.J[2]) <= Level
+            && OnPanel(m.Panels, b.I[0], b.I[1], b.I[2]) && OnPanel(m.Panels, b.J[0], b.J[1], b.J[2]);
+    }
+
+    /// <summary>آیا ستون به این شالوده می‌رسد، نه به شالوده‌ای در ترازِ دیگر.</summary>
+    static bool Carries(FoundationModel m, FoundationPanel p, BaseColumn c)
+    {
+        if (!SafeFoundation.InPoly(c.X, c.Y, p.Corners)) return false;
+        // A column with no panel at its own level still counts by its place in plan alone.
+        return Math.Abs(c.BaseZ - p.Z) <= Level || !OnPanel(m.Panels, c.X, c.Y, c.BaseZ);
+    }
+
+    /// <summary>ترازهای شالوده از پایین به بالا؛ اختلافِ تا ۵۰ mm یک تراز است.</summary>
+    static List<double> Levels(IList<FoundationPanel> panels)
+    {
+        var levels = new List<double>();
+        foreach (double z in panels.Select(q => q.Z).OrderBy(q => q))
+            if (levels.Count == 0 || z - levels[levels.Count - 1] > Level) levels.Add(z);
+        return levels;
+    }
+
+    /// <summary>فاصله‌ی افقیِ نقطه تا نزدیک‌ترین لبه‌ی چندضلعی.</summary>
+    static double EdgeDistance(double x, double y, IList<double[]> corners)
+    {
+        double best = double.MaxValue;
+        for (int k = 0; k < corners.Count; k++)
+        {
+            double[] a = corners[k], b = corners[(k + 1) % corners.Count];
+            double dx = b[0] - a[0], dy = b[1] - a[1], len2 = dx * dx + dy * dy;
+            // s is the place of the nearest point along the edge, 0 at a and 1 at b; an edge
+            // between two equal corners is measured as a point.
+            double s = len2 > 0 ? ((x - a[0]) * dx + (y - a[1]) * dy) / len2 : 0;
+            s = Math.Max(0, Math.Min(1, s));
+            double ex = a[0] + s * dx - x, ey = a[1] + s * dy - y;
+            best = Math.Min(best, Math.Sqrt(ex * ex + ey * ey));
+        }
+        return best;
+    }
+
+    static double Distance(double[] a, double[] b)
+    {
+        double dx = a[0] - b[0], dy = a[1] - b[1], dz = a[2] - b[2];
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+
+    class Frame
+    {
+        public string Name, Label, Section;
+        public double[] I, J;
+
+        // The foot is whichever end is lower, so columns drawn top-down are handled the same way.
+        public double[] Foot { get { return I[2] <= J[2] ? I : J; } }
+        public double[] Top { get { return I[2] <= J[2] ? J : I; } }
+    }
 
     static List<Frame> Frames(ControlContext ctx, string table, Dictionary<string, double[]> pts)
     {
